The routing tests in LuaWorldTests mostly show who a call reaches, not who it must skip. Nothing checks that a group command leaves objects outside that group alone, and nothing checks that a message sent to a group reaches its other members once the sender has left. The plain-message case is checked only once, before a flagged send. After the camera handover, only one more left click is tried. A routing bug that reaches too many objects, or that keeps the handover state wrong for other buttons, would still pass. The tests should cover these exclusions.

Every test in this class drives a Lua call that reaches beyond the scripted object, then reads variables on the objects involved. Most of the assertions are positive: b gets the group command, b is moved to 1,2,3, b hears the message, far gets the click after the handover. Only a few checks are negative. far gets nothing before the handover, and the sender's own got stays empty on the first message. So the file pins down delivery well, but exclusion only weakly.

In the global groups test, b is in g, and a is in g and h until it calls removeFromGlobalGroup('h'). No object belongs to a group other than g for the whole run. A runLuaOnGlobalGroup or moveGlobalGroup that ignored the group name and hit every grouped object would still set b's cmd and move b to 1,2,3, so the test cannot tell the two apart. The removal of a from h is observed only through a's own getGlobalGroups, which reads "g" into now. Nothing shows that the group h still exists for its other members, or that a no longer receives commands sent to h.

I want to add a third object c whose script only joins h. It must be created before a, as b already is, because the existing test relies on b's script having run, and b having joined g, by the time a's script sends cmd. That ordering probably comes from objects running in creation order within a step. I record c's position right after creating it. Right after a's removeFromGlobalGroup('h') and the read of now, a's script also sends 'left = 1' to h. Then I can assert three things. c's cmd is empty because c is not in g. c's left is "1" because it is still in h. a's left is empty because it has just left h. c's position also equals the recorded one, so moveGlobalGroup('g', '1,2,3') did not touch it. Because destroyGlobalGroup only names g, c is unaffected whatever that call does to g's members.

With the present lines, a routing bug that ignores the group name gives b cmd "1" and the test passes. Under the new lines, the same bug would give c cmd "1" or move c to 1,2,3, and the new tuple assertion ("", "1", "") or the position check fails. With correct routing, a's ran remains "g,h" and now remains "g". c's presence changes neither, since both come from a's own membership.

For messages, the test sends 'hi' without the flag and 'all' with true. It never shows that the flag is per call. An implementation that stored "include self" after the first flagged send would pass. I add a third send, 'again', without the flag, right after the 'all' assertion. Under correct behaviour b's got becomes "again" and a's got stays "all", because a's own onMessage is skipped again. The existing DoesNotContain check on Host.Logs still runs after this, so the extra send also passes mute without a logged error.

For clicks, the test releases nothing after the last left press and ends with button "034" and far "0". A handover that applied only to the left button, or that fell back to the main camera after one click, would not be caught. I first release the left button, matching the press, step and release pattern the test already uses between buttons. Then I press the right button, step, and release. Before the handover a right press appended 3 to button, so now it should append 3 to far only. The expected pair becomes ("034", "03"). Button's string staying "034" is the exclusion check I am after.

I considered an untagged-contact check in the tag action test, that by stays "hero" after imp arrives. Whether the action runs on every step while hero still touches the door, or only on entry, is not settled by anything the test already asserts. If it runs on stay, by would list both contacts, so that assertion would rest on a guess. I leave that test alone, and ActionsMatchContactKindTagAndTarget too, since its flag meanings are pinned only by the cases already there.

I also considered writing a separate test for group scoping. That would repeat most of the setup of the existing group test, which already builds g and h and removes a from h. Adding one object to that scene uses the membership changes the test already makes and keeps the comments in one place. The comment above a's script has to mention c and the new send to h. The file header gains a sentence saying the routing checks now also name who must be left out.

No existing assertion is loosened or removed. The strings "g,h", "g" and "truefalsetruetrue", the cmd and over values, b's position and the empty getScript result all keep their current expected values. The click test only gains checks after its existing ones, and the message test adds its send before only the Host.Logs check, so the earlier value expectations are read in the same state as today.

@@ -3,7 +3,9 @@
  * groups and scripts, messages, globals kept across a level change, and clicks routed through a
  * camera. Contacts come from overlapping colliders, and a Host.Step follows each move so the next
  * read sees the change. The level test writes level files into DataDir, and a sceneLoaded handler
- * puts a RealGame object into every scene that loads.
+ * puts a RealGame object into every scene that loads. Routing checks also name who must be left
+ * out: objects outside a group, the sender of a plain message, and the first camera's target once
+ * input is handed to another camera.
  */
 using System.IO;
 using LE_LevelEditor.Example;
@@ -101,13 +103,17 @@
     public void GlobalScriptsAndGroupsReachTheirMembers()
     {
         RunLUA b = Scripted("b", "obj.addToGlobalGroup('g')");
+        // c joins only h, so commands and moves sent to g must pass it by.
+        RunLUA c = Scripted("c", "obj.addToGlobalGroup('h')");
+        Vector3 cAt = c.transform.position;
         // The second addGlobalScript for s has no overwrite flag and leaves the first script in
-        // place, so running s sets ran to a's groups, g,h. The call with true replaces the script
-        // and sets over. After destroyGlobalGroup, the second runLuaOnGlobalGroup reaches no
-        // member, so cmd stays 1.
+        // place, so running s sets ran to a's groups, g,h. Once a leaves h, the command sent to h
+        // sets left on c alone. The call with true replaces the script and sets over. After
+        // destroyGlobalGroup, the second runLuaOnGlobalGroup reaches no member, so cmd stays 1.
         RunLUA a = Scripted("a", @"obj.addToGlobalGroup('g') obj.addToGlobalGroup('h')
             obj.addGlobalScript('s', 'ran = obj.getGlobalGroups()') obj.addGlobalScript('s', 'ran = 0')
             obj.runGlobalScript('s') obj.removeFromGlobalGroup('h') now = obj.getGlobalGroups()
+            obj.runLuaOnGlobalGroup('h', 'left = 1')
             obj.addGlobalScript('s', 'over = 1', true) obj.runGlobalScript('s')
             obj.runLuaOnGlobalGroup('g', 'cmd = 1') obj.moveGlobalGroup('g', '1,2,3')
             obj.destroyGlobalGroup('g') obj.runLuaOnGlobalGroup('g', 'cmd = 2') obj.deleteGlobalScript('s')
@@ -123,6 +129,10 @@
         Assert.Equal(("1", "1", "1"), (a.CheckVariable("cmd"), b.CheckVariable("cmd"), a.CheckVariable("over")));
         // moveGlobalGroup placed b, a member of g, at 1,2,3.
         Assert.Equal(new Vector3(1, 2, 3), b.transform.position);
+        // c, a member of h alone, got neither the command nor the move sent to g, while the
+        // command sent to h after a left it reached c and not a.
+        Assert.Equal(("", "1", ""), (c.CheckVariable("cmd"), c.CheckVariable("left"), a.CheckVariable("left")));
+        Assert.Equal(cAt, c.transform.position);
         // After deleteGlobalScript, getScript returns an empty string for s.
         Assert.Equal("", LevelHandler.getScript("s"));
     }
@@ -140,6 +150,9 @@
 
         a.ExecuteScript("obj.sendGlobalMessage('all', true)", false, false);
         Assert.Equal(("all", "all"), (b.CheckVariable("got"), a.CheckVariable("got")));
+        // The flag holds for one call only: a plain send again skips the sender, which keeps all.
+        a.ExecuteScript("obj.sendGlobalMessage('again')", false, false);
+        Assert.Equal(("again", "all"), (b.CheckVariable("got"), a.CheckVariable("got")));
         Assert.DoesNotContain(Host.Logs, l => l.Contains("error"));
     }
 
@@ -217,5 +230,13 @@
         Input.SetMouseButton(0, true);
         Host.Step();
         Assert.Equal(("034", "0"), (button.CheckVariable("clicks"), far.CheckVariable("clicks")));
+        Input.SetMouseButton(0, false);
+
+        // The handover holds for the other buttons too: a right press appends 3 to far, and
+        // button, no longer under the camera that takes input, keeps 034.
+        Input.SetMouseButton(1, true);
+        Host.Step();
+        Input.SetMouseButton(1, false);
+        Assert.Equal(("034", "03"), (button.CheckVariable("clicks"), far.CheckVariable("clicks")));
     }
 }
